In variation 638 of the A148 activity, asking for help corrects the goals and shows the help grid, but gives the player no digit to start from. Variation 637 does place locked balls as hints. Help in 638 should also place one locked ball of each digit that can only come first in a two-digit prime, in an empty two-digit goal. It must never place a digit that already leads such a goal, since a spare copy could make the statement unsolvable. Help in 636 and 637 should behave as it does today.

Help branches on the variation. Today 636 and 638 share one case, and all that case does is call CheckCorrectIntegerGoals and break. Variation 637 makes the same call and then goes on to fill some empty goals with balls. After the switch the help grid is shown for all three. So a player in 638 whose goals are all empty gets the grid and nothing else, although that variation has probably the harder sets, with each digit repeated several times.

The 637 hint rests on a simple fact: an even digit cannot end a two-digit prime, so when the mode is IsPrime the ball goes to sub-goal 0. The same idea carries over to 638, because the digit sets with repeated digits all use IsPrime. There the fact needs widening, since 5 cannot end a two-digit prime either. The digits worth hinting are therefore the even ones and 5, always in sub-goal 0.

I consider simply letting 638 fall into the 637 case, and it does not work. That loop places a ball for every free even digit until the goals run out, which probably suits sets where each digit occurs once. It also skips 2 in IsPrime mode and never looks at 5. With repeated digits it would either do nothing or, once widened, place too much.

One set shows this well: 1, 3 and 5, four copies each, with two one-digit goals and four two-digit goals. The two-digit primes that can be built are 11, 13, 31 and 53, so all four are needed if no number may repeat, and only one of them starts with 5. Under the present lines help places nothing for this set. Filling greedily would put a 5 at the front of all four two-digit goals and leave no solution. Under the new lines exactly one 5 goes to the front of one empty two-digit goal, which is where 53 belongs.

The set of 2, 7 and 9 with three two-digit goals behaves the same way. Its two-digit primes are 29, 79 and 97, so one 2 must lead and a second leading 2 would be wrong. The new lines place one 2 and stop. For 3, 5 and 9 with two two-digit goals, both answers, 53 and 59, begin with 5; one locked 5 is still correct, and the player finds the other. The limit of one ball per digit is safe in each of these sets.

The limit has to count what the player has already done, not just what help places in this call. If 53 is already in place, another leading 5 in the first set ruins the statement. So before placing anything I gather the digits of the balls that sit in sub-goal 0 of a goal with two sub-goals. I compare CurrentGoalCase with GetGoal(0) rather than reading the number, because a half-filled goal has no meaningful number yet. A 5 sitting in a one-digit goal does not count as leading, which is right, since 5 is a valid answer there as well.

That same record also makes a second request for help harmless as long as the first hint is still in its goal. The digit is found as leading and no further copy is added. Each ball placed adds its digit to the record too, so the remaining copies in the same pass are skipped. What still has to be checked is how CheckCorrectIntegerGoals treats a half-filled goal that holds a locked ball, but 637 already raises that question with its own hints.

Some cases end with no ball placed, and that is acceptable. The set of 1, 3 and 9 contains no even digit and no 5, so help there corrects and shows the grid as it does now. When no two-digit goal is empty, the loop stops at once. Hidden balls are passed over before their text is parsed, so a leftover label on an unused ball cannot cause a parse failure in 638.

The search for empty goals in 637 is exactly what 638 needs: shown, empty, and with NumberGoals() equal to 2. I move it into a method that both variations use, so the rule for an eligible goal lives in one place. The conditions and the order of the indexes stay the same, so the random pick in 637 draws from the same list as before. I leave the placing lines of 637 alone, because there the sub-goal depends on the correction mode, while 638 always wants the first one.

The hint in 638 locks both the ball and its sub-goal, as 637 does, so the player cannot drag the hint away. Releasing those locks when the statement resets is probably handled by the shared code, since hints in 637 depend on it too; it is worth confirming once in 638. Variation 636 gets a case of its own, with the same correction call and nothing more, because its small digit sets would be almost given away by a placed ball.

The comments need to follow. The summary on Help speaks only of 637 placing balls, which would become false, and the overview at the top should say which variations give locked hints. The remark that CorrectionMode has IsPrime at 0 and that Help relies on the cast stays true, because the 637 branch still casts it.

A test should pin down the 638 sets one by one: one leading 5 for 1, 3 and 5, one leading 2 for 2, 7 and 9, and none for 1, 3 and 9. It should also start with 53 already placed and expect no further 5, and ask for help with every two-digit goal occupied and expect no placement. Finally it should confirm that 636 places no ball and that 637 still puts its even balls in sub-goal 0 for IsPrime and sub-goal 1 for IsNotPrime.

@@ -5,6 +5,8 @@
  * goals and sets the matching instruction text. Checking and help both read the statement's
  * CorrectionMode through the same `_statement` index, so SetVariation must run before either is
  * called.
+ * Help also places locked hint balls in variations 637 and 638; in 636 it only corrects the goals
+ * and shows the help grid.
  */
 using Contents.Motors.Motor8.A148;
 using Contents.Tools;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Locks the UI while the panel corrects goals, and for variation 637 also places
-        /// even-numbered balls, then shows the help grid and unlocks the UI again.
+        /// even-numbered balls and for 638 the digits that can only lead a two-digit prime, then
+        /// shows the help grid and unlocks the UI again.
         /// </summary>
         public override void Help(bool calledByHelper)
         {
@@ -88,29 +91,21 @@
             switch (VariationId)
             {
                 case 636:
+                {
+                    activityPanel.CheckCorrectIntegerGoals(VariationId, _statement);
+                    break;
+                }
                 case 638:
                 {
                     activityPanel.CheckCorrectIntegerGoals(VariationId, _statement);
+                    PlaceLeadingDigits(activityPanel);
                     break;
                 }
                 case 637:
                 {
                     activityPanel.CheckCorrectIntegerGoals(VariationId, _statement);
                    
-                    // Collects indexes of shown, empty integer goals whose NumberGoals() is 2,
-                    // which are the only goals that help fills.
-                    List<int> goalsToFill = new List<int>();
-                    for (int i = 0; i < activityPanel.IntegerGoals.Length; i++)
-                    {
-                        bool correctNumber = activityPanel.IntegerGoals[i].NumberGoals() == 2;
-                        bool emptyGoal = activityPanel.IntegerGoals[i].IsEmpty();
-                        bool shown = activityPanel.IntegerGoals[i].gameObject.activeSelf;
-
-                        if (correctNumber && emptyGoal && shown)
-                        {
-                            goalsToFill.Add(i);
-                        }
-                    }
+                    List<int> goalsToFill = GetEmptyTwoDigitGoals(activityPanel);
 
                     foreach (DraggCaseText dragNum in Balls)
                     {
@@ -151,6 +146,43 @@
         }
 
         /// <summary>
+        /// Places and locks one ball of each digit that can only lead a two-digit prime (the even
+        /// digits and 5). A digit that already leads a two-digit goal is skipped, because another
+        /// copy could leave the statement without a solution.
+        /// </summary>
+        private void PlaceLeadingDigits(A148Distribution activityPanel)
+        {
+            List<int> goalsToFill = GetEmptyTwoDigitGoals(activityPanel);
+            List<int> leadingDigits = new List<int>();
+            foreach (DraggCaseText dragNum in Balls)
+            {
+                if (dragNum.CurrentGoalCase != null && Array.Exists(activityPanel.IntegerGoals,
+                        goal => goal.NumberGoals() == 2 && goal.GetGoal(0) == dragNum.CurrentGoalCase))
+                    leadingDigits.Add(int.Parse(dragNum.Text.text));
+            }
+
+            foreach (DraggCaseText dragNum in Balls)
+            {
+                if (goalsToFill.Count == 0)
+                    break;
+                if (!dragNum.gameObject.activeSelf || dragNum.CurrentGoalCase != null)
+                    continue;
+
+                int ballNumber = int.Parse(dragNum.Text.text);
+                bool canOnlyLead = ballNumber % 2 == 0 || ballNumber == 5;
+                if (canOnlyLead && !leadingDigits.Contains(ballNumber))
+                {
+                    int random = goalsToFill[UnityEngine.Random.Range(0, goalsToFill.Count)];
+                    dragNum.SendToGoal(activityPanel.IntegerGoals[random].GetGoal(0));
+                    dragNum.IsLocked = true;
+                    activityPanel.IntegerGoals[random].GetGoal(0).IsGoalLocked = true;
+                    goalsToFill.Remove(random);
+                    leadingDigits.Add(ballNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// IsPrime has the value 0, which SetStatementText and Help use when they compare the cast
         /// mode with 0.
         /// </summary>
@@ -164,6 +196,22 @@
         {
             base.ResetStatement();
             Dependencies.Resources.A148HelpGrid.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Collects indexes of shown, empty integer goals whose NumberGoals() is 2, which are the
+        /// only goals that help fills.
+        /// </summary>
+        private List<int> GetEmptyTwoDigitGoals(A148Distribution activityPanel)
+        {
+            List<int> emptyGoals = new List<int>();
+            for (int i = 0; i < activityPanel.IntegerGoals.Length; i++)
+            {
+                IntegerGoals integerGoal = activityPanel.IntegerGoals[i];
+                if (integerGoal.NumberGoals() == 2 && integerGoal.IsEmpty() && integerGoal.gameObject.activeSelf)
+                    emptyGoals.Add(i);
+            }
+            return emptyGoals;
         }
 
         /// <summary>
